The Variables window lists every variable available at a canvas item in one fixed order by name, with no way to search it. In a workflow with many variables, finding one, or seeing which share a type, means scrolling and reading. Let the user type text to narrow the list by name or type, with Escape clearing it, and show how many of the variables remain. Clicking a column header should sort by that column, a second click should reverse it, and the header should mark the direction. The window may grow slightly, opens ready for typing, and initially lists everything by name as today.

VariablesForm is a form with a single ListView filling it. The constructor creates the two columns, Name and Type, and Bind adds one list item per variable after ordering the variable space by name. Nothing is kept besides those items, and no event of the list is handled. So the window answers the question of what exists at this point, but it does not help anyone look for something in particular.

Two gaps follow from that. There is no search, so the only tool is the scroll bar. And the column headers keep their default clickable style, because the initialiser sets only Dock, View and FullRowSelect, yet a click on one does nothing. Variables of one type lie scattered between the others, since name is the only order offered.

The root of it is that the list control is both the view and the only store. If I removed items from it to apply a filter, I would have nothing to bring them back from when the filter is shortened. So the form needs its own collection of names and type texts, filled by Bind, with the list rebuilt from it whenever the filter or the order changes. I keep plain name and type pairs and not ListViewItem objects, so that each rebuild makes fresh items and no hosting state is carried from one round to the next.

The alternative that ListView itself suggests for ordering is a custom comparer set as its item sorter. That covers sorting only, needs a comparer class and another import, and leaves filtering to a second mechanism. One method that filters, orders and refills does both jobs in one place. Running the workflow analysis again on each keystroke is no option either, because it analyses the whole editor and the answer for the given item does not depend on what the user types.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the name or the type, ignoring case. Several words make it possible to combine part of a name with part of a type in one box, without a separate type selector. I join name and type with a space before searching. As the words themselves contain no whitespace, a word cannot match across the boundary between the two, and a null name would simply count as empty text and not make the search fail.

Suppose the variables are Cost, Month and OrderId, whose types happen to print as Decimal, String and String. Today the window shows those three rows in that order whatever the user does. With the filter, typing "ord" leaves only OrderId, and the line at the bottom reads "1 of 3 variables". Typing "string mo" leaves only Month, because both words have to be found. Typing only spaces produces no words, so all three rows remain.

Sorting on the same data goes like this. The form starts on column 0 ascending, which gives Cost, Month, OrderId. A click on Type compares column 1 with the current column 0, so the direction becomes ascending and the rows are Cost, Month, OrderId again, now grouped as Decimal, String, String. A second click on Type reverses the direction and gives Month, OrderId, Cost. Month still precedes OrderId there, because the descending LINQ sort is stable and the pairs are stored in name order.

The starting order must not shift. Bind keeps its ordering by name, and the refill orders by the same name strings with the same default comparison, so an untouched window shows the same sequence of rows as before. What does look different at once is the header, which reads "Name ▲" to say which order is in force. I take the two titles from one array so that adding and removing the mark always starts from the plain text.

Rebuilding the list discards its items, and with them the selection. Someone who has selected a row and then sorts by type wants to keep track of that row, so I collect the selected names before clearing and mark the new items with those names as selected. A row that the filter hides is not recreated and drops out of the selection. I accept that: a selected row that cannot be seen would be more confusing than one that has to be picked again.

Layout needs some care, because docking works from the last control added back to the first. The list must therefore go in first so that it gets what remains, and the filter caption last so that it sits above the box. I also raise the client height from 360 to 420, so that the caption, the box and the count line take their room from the extra height and not from the rows. The width and the column widths of 220 and 160 stay.

The keyboard should be enough for the common case. By default the list would get the first tab position because it is added first, so I give the box tab index 0 and the list 1, which puts the caret in the box when the window opens. Escape empties the box, and I suppress the key press so that the text box does not sound the system beep. The constructor sets no cancel button, so I am not taking Escape away from anything the form does itself.

The public surface does not change. The menu handler creates a new form, awaits Bind with the editor and the image, and then calls Show, and all three steps work as they do now. The refill runs once at the end of Bind, so the window is already complete when it appears, and an item without variables shows an empty list and "0 of 0 variables". Wrapping the refill in BeginUpdate and EndUpdate avoids repainting per row while the user types.

The comments have to follow. The form's summary should mention the filter and the headers, the text on Bind should say that the order by name is only the starting one, and the overview at the top deserves a sentence saying that the form holds all variables and lists the ones that pass the filter. I leave member columns of table variables out of the list, since that would alter what is listed and not how it is found.

Tests should pin the order and count directly after Bind with an empty filter, a match on name only, a match on type only, two words that hit different columns, a difference in case, and a filter that matches nothing and is then cleared so that every row returns. For sorting, they should cover the first click on Type, the second click on it, and a return to Name, which has to start ascending again. One more case should select a row, change the order and check that the same variable is still selected.

@@ -5,7 +5,8 @@
  * analyses the editor to get its variable space, while ChartDataSeriesEditorForm receives one from
  * its caller. The mapping form builds one ConnectorMappingControl per distinct connector name and
  * reads the choices back through ApplyMappings. GridColumnEditorControl writes edits straight into
- * the bound Column and ignores the changes its own Bind makes.
+ * the bound Column and ignores the changes its own Bind makes. VariablesForm keeps every variable
+ * it was given and lists those that pass its filter, in the order chosen by the column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,50 @@
 
 namespace ElbeRix.Flow.Designer.Forms
 {
-    /// <summary>The variables a step can use (its contract), with their types.</summary>
+    /// <summary>
+    /// The variables a step can use (its contract), with their types. Text typed in the filter box
+    /// narrows the list, and a click on a column header sorts it by that column.
+    /// </summary>
     public class VariablesForm : Form
     {
-        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private static readonly string[] titles = { "Name", "Type" };
+
+        private readonly TextBox filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, TabIndex = 1 };
+        private readonly Label count = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+        private readonly List<(string Name, string Type)> variables = new List<(string Name, string Type)>();
+        private int sortColumn;
+        private bool sortDescending;
 
         public VariablesForm()
         {
             Text = "Variables";
-            ClientSize = new Size(420, 360);
+            ClientSize = new Size(420, 420);
             StartPosition = FormStartPosition.CenterParent;
-            list.Columns.Add("Name", 220);
-            list.Columns.Add("Type", 160);
+            list.Columns.Add(titles[0], 220);
+            list.Columns.Add(titles[1], 160);
+            // Docking runs from the last control added to the first: the caption ends up above the
+            // filter box, and the list fills what the others leave.
             Controls.Add(list);
+            Controls.Add(count);
+            Controls.Add(filter);
+            Controls.Add(new Label { Text = "Filter", Dock = DockStyle.Top, AutoSize = true });
+            filter.TextChanged += (s, e) => ShowVariables();
+            filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Suppressed so that the text box does not beep.
+                    e.SuppressKeyPress = true;
+                    filter.Clear();
+                }
+            };
+            list.ColumnClick += (s, e) => SortBy(e.Column);
         }
 
         /// <summary>
         /// The whole workflow is analysed first, and then the variable space at the given item is
-        /// read and listed by name.
+        /// read and listed by name, which stays the order until a column header is clicked.
         /// </summary>
         public async Task Bind(WorkflowModelControl editor, ImageItem item)
         {
@@ -55,8 +82,58 @@
             var analysis = await WorkflowAnalysis.MakeAnalysis(editor);
             foreach (var variable in (await analysis.GetVariableSpace(item)).OrderBy(v => v.Name))
             {
-                list.Items.Add(new ListViewItem(new[] { variable.Name, variable.Type.ToString() }));
-            }
+                variables.Add((variable.Name, variable.Type.ToString()));
+            }
+
+            ShowVariables();
+        }
+
+        /// <summary>A second click on the same column reverses it; another column starts ascending.</summary>
+        private void SortBy(int column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+            ShowVariables();
+        }
+
+        /// <summary>
+        /// Refills the list with the variables that pass the filter, in the chosen order. Variables
+        /// that were selected and are still listed stay selected.
+        /// </summary>
+        private void ShowVariables()
+        {
+            var words = filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matching = variables.Where(v => Matches(v, words));
+            // Both sorts are stable, so variables of one type stay in name order.
+            var sorted = sortDescending
+                ? matching.OrderByDescending(v => SortKey(v))
+                : matching.OrderBy(v => SortKey(v));
+            var selected = new HashSet<string>(list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
+            var items = sorted
+                .Select(v => new ListViewItem(new[] { v.Name, v.Type }) { Selected = selected.Contains(v.Name) })
+                .ToArray();
+
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(items);
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var mark = i != sortColumn ? string.Empty : sortDescending ? " ▼" : " ▲";
+                list.Columns[i].Text = titles[i] + mark;
+            }
+
+            list.EndUpdate();
+            count.Text = items.Length + " of " + variables.Count + " variables";
+        }
+
+        private string SortKey((string Name, string Type) variable)
+            => sortColumn == 0 ? variable.Name : variable.Type;
+
+        /// <summary>Every word must occur in the name or the type, in any case; no words match everything.</summary>
+        private static bool Matches((string Name, string Type) variable, string[] words)
+        {
+            var text = variable.Name + " " + variable.Type;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 
